The comparison tests mostly cover sessions where everything is present and agrees, so the edges are left open. Nothing checks an inventory that holds nothing, a member whose own parts disagree about a file, or a filter tag that fits no item. The tag validator is only ever seen refusing, and the second page is checked by count rather than by content. The shared session setup can also start the inventory while the creator knows of only one node. Please cover these cases and close that gap, without loosening any existing check or changing what the setup returns.

I start with the shared setup, because other tests depend on it. Before starting the inventory it waits for `creator.SessionService.DataNodes.All(n => n.Node.DataSources.Count == 1)`. `All` only speaks about the nodes in the list at that moment. It says nothing about how many there should be, and for an empty list it is simply true.

The two calls just above the wait add one folder to `DataNodes[0]` on the creator and one to `DataNodes[1]` on the joiner, so a finished setup has two nodes with one source each. Suppose the creator's list still holds only its own node, with its one source. The present condition is true and `StartInventoryCommand` runs, although the joiner's folder has not arrived. Requiring a count of two as well makes the same state false, and the wait goes on until the second node is there with its source. With two nodes holding one source each, both forms are true, so a normal run proceeds exactly as it does now.

Whether that short list can really occur depends on how far the earlier session setup already waits, which still has to be checked. The extra condition costs nothing if it cannot. I prefer it to counting only the nodes that have a source, because keeping `All` preserves the demand that no node is left without one. The action and synchronization tests call this helper and take the creator and joiner from it, so the signature and the returned pair stay as they are.

Next is the validator. The present assertions are that `TagFilterValidator(" ")` is false and that `TagFilterValidator("ONLY")` is false once that tag is in `FilterTags`. A validator that always answered false would satisfy both, and nobody could then enter a tag through it. Asking about "ONLY" before it is added, and expecting true, turns the later refusal into evidence about duplicates. I also ask about a tab, since a blank tag need not be made of spaces; a validator that compared only with a single space would pass today and fail then.

The second page is currently compared with `result.FilteredItems.Count - 20`. With 28 items that demands 8 entries, but any 8 would do, including the first 8 again or a window that is off by one. Comparing the shown keys with `FilteredItems` after skipping 20 fixes both which items appear and their order. The count assertion stays beside it, because it gives the clearer message when only the size is wrong. This relies on `PathIdentity.LinkingKeyValue` carrying the same text as `Key`, which the slash-led values such as "/onlyA.txt" and "/f" suggest.

The filter is shown narrowing to "/onlyA.txt" and then widening to 28 items, but never reaching zero. Zero is where a paged view can easily go wrong: the list may be empty while the page still shows its previous items. I use the tag "NOSUCHFILE", which matches none of the names in the tree. The validator should accept it, since it is neither blank nor a duplicate, and then both `FilteredItems` and `ComparisonItems` should be empty.

Coming back from zero matters just as much. After the tags are cleared again I expect two pages and the first 20 keys on screen. I deliberately do not state the page count while the list is empty: zero pages and one empty page are both defensible, and nothing here settles which is meant. Recovery to a usable first page is what a user would notice.

On the builder side, the case that comes closest to an absent member is the `/f` directory, where `ContentIdentitiesA` is empty and `PresenceGroups` is just "B". That is a directory, though, so it exercises no fingerprint or write time grouping with a side missing. An inventory with no entries at all is the plain version of the same question: a member shares an empty folder. With A holding one file and B holding nothing, I expect one item with key "/f", one content identity for A, none for B, and "A" as the only letter in both the fingerprint and the write time groups. Two empty inventories should give no items rather than an error.

The other gap lies within one member. The comment beside the `A1, A2` expectation explains that two parts merge because content and date are equal. Nothing near it says what happens when they are not, and a merge that ignored content would hide a real difference from the user. I take two files. For `/f`, part A1 has size 1 and part A2 has size 2 with another hash, so A should have two content identities, one per part. For `/g` only the date differs by a day, so A should keep a single identity with two entries under `DateAndInventoryParts`.

The second expectation is an inference from the shape of the model: an identity holds a collection of dates with parts, so dates probably divide inside it and not above it. I sort the part codes before comparing, because the order of identities or dates is not what these cases are about. I also leave out the group letters for a member that disagrees with itself, since A could reasonably appear in more than one group and I have no basis for choosing.

Each of these cases builds view models, which need a `LocalizationService` over a settings service in a fresh temporary directory. Repeating that long construction three times would be noise, so it becomes one small private method, and the existing test uses it too. It still creates a new directory on each call, so the tests share no settings.

I considered folding the new inventories into the existing three-member test, but its items are addressed by index and its expected groups depend on exactly that data. Separate facts keep those expectations untouched and give each failure a name that says which edge broke. The description at the top of the file speaks of one test driving the view and one other feeding the builder, so it has to speak of several and mention empty and disagreeing inventories.

@@ -1,9 +1,10 @@
 /*
  * Checks the comparison stage. ComparedSession brings two connected clients to loaded comparison
  * results over real folders. One test drives the joiner's result view: item order, sizes,
- * fingerprint groups, paging and the tag filter. The other feeds hand-built inventories straight
- * to ComparisonBuilder and ComparisonItemViewModel to show how items are matched and grouped. The
- * server-backed test awaits TestServer.Shared before calling the helper.
+ * fingerprint groups, paging and the tag filter. The others feed hand-built inventories straight
+ * to ComparisonBuilder and ComparisonItemViewModel to show how items are matched and grouped, also
+ * when an inventory is empty or its own parts disagree. The server-backed test awaits
+ * TestServer.Shared before calling the helper.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -29,7 +30,10 @@
         var (creator, joiner) = await SessionTests.TwoClientsInSession();
         await creator.MainWindowViewModel.SessionMain.DataNodes[0].SourcesViewModel.AddDataSourceAsync(creatorData, FileSystemTypes.Directory);
         await joiner.MainWindowViewModel.SessionMain.DataNodes[1].SourcesViewModel.AddDataSourceAsync(joinerData, FileSystemTypes.Directory);
-        await TestServer.WaitUntil(() => creator.SessionService.DataNodes.All(n => n.Node.DataSources.Count == 1));
+        // All is also true while the creator knows of its own node only, so the nodes are counted
+        // as well.
+        await TestServer.WaitUntil(() => creator.SessionService.DataNodes.Count() == 2
+                                         && creator.SessionService.DataNodes.All(n => n.Node.DataSources.Count == 1));
         await creator.MainWindowViewModel.SessionMain.StartInventoryCommand.Execute();
         await TestServer.WaitUntil(() => creator.MainWindowViewModel.SessionMain.ComparisonResult.AreResultsLoaded
                                          && joiner.MainWindowViewModel.SessionMain.ComparisonResult.AreResultsLoaded);
@@ -67,10 +71,15 @@
         // second page holds what is left after the first 20.
         result.PageParameters.NextPageCommand.Execute().Subscribe();
         Assert.Equal(result.FilteredItems.Count - 20, result.ComparisonItems.Count);
+        // It carries on exactly where the first page stopped, with no item repeated or skipped.
+        Assert.Equal(result.FilteredItems.Skip(20).Select(i => i.Key),
+            result.ComparisonItems.Select(i => i.PathIdentity.LinkingKeyValue));
 
-        // The validator refuses a blank tag, and once "ONLY" is in FilterTags it refuses that tag
-        // again.
+        // The validator refuses a blank tag, be it a space or a tab, and accepts "ONLY" while it is
+        // new. Once "ONLY" is in FilterTags it refuses that tag.
         Assert.False(result.TagFilterValidator(" "));
+        Assert.False(result.TagFilterValidator("\t"));
+        Assert.True(result.TagFilterValidator("ONLY"));
         result.FilterTags.Add("ONLY");
         Assert.False(result.TagFilterValidator("ONLY"));
         // Adding the tag narrows the list at once to onlyA.txt, the one item present only on A. It
@@ -80,6 +89,17 @@
         result.FilterTags.Clear();
         // Clearing the tags brings back all 28 items.
         Assert.Equal(28, result.FilteredItems.Count);
+
+        // A tag that fits no item is still a valid tag. It empties the list and the page shown.
+        Assert.True(result.TagFilterValidator("NOSUCHFILE"));
+        result.FilterTags.Add("NOSUCHFILE");
+        Assert.Empty(result.FilteredItems);
+        Assert.Empty(result.ComparisonItems);
+        // The view recovers from the empty list: both pages are back and the first one is shown.
+        result.FilterTags.Clear();
+        Assert.Equal(2, result.PageParameters.PageCount);
+        Assert.Equal(result.FilteredItems.Take(20).Select(i => i.Key),
+            result.ComparisonItems.Select(i => i.PathIdentity.LinkingKeyValue));
     }
 
     [Fact]
@@ -101,7 +121,7 @@
         // key, then directory before file.
         Assert.Equal([("/d", FileSystemTypes.Directory), ("/f", FileSystemTypes.Directory), ("/f", FileSystemTypes.File)],
             items.Select(i => (i.Key, i.Type)));
-        var localization = new LocalizationService(new ApplicationSettingsService(Directory.CreateTempSubdirectory().FullName));
+        var localization = NewLocalization();
         var file = new ComparisonItemViewModel(items[2], ["A", "B", "C"], new HashSet<string> { "A" }, localization);
         // A's two parts have the same content and date, so they merge into one content identity
         // that lists both part codes.
@@ -118,4 +138,47 @@
         Assert.Empty(directory.ContentIdentitiesA);
         Assert.Equal(["B"], directory.ContentRepartitionViewModel.PresenceGroups.Select(g => g.Letter));
     }
+
+    private static LocalizationService NewLocalization() =>
+        new(new ApplicationSettingsService(Directory.CreateTempSubdirectory().FullName));
+
+    [Fact]
+    public void An_inventory_with_nothing_in_it_adds_no_item_and_leaves_its_side_blank()
+    {
+        // B holds nothing, so the only item comes from A and has content on A's side alone.
+        var items = ComparisonBuilder.Build([
+            new NodeInventory("1", "A", [new("/f", "A1", FileSystemTypes.File, 1, new DateTime(2026, 1, 1), "AAAAAAAAAAAA")]),
+            new NodeInventory("2", "B", [])
+        ]);
+
+        Assert.Equal("/f", items.Single().Key);
+        var file = new ComparisonItemViewModel(items[0], ["A", "B"], new HashSet<string>(), NewLocalization());
+        Assert.Single(file.ContentIdentitiesA);
+        Assert.Empty(file.ContentIdentitiesB);
+        Assert.Equal(["A"], file.ContentRepartitionViewModel.FingerPrintGroups.Select(g => g.Letter));
+        Assert.Equal(["A"], file.ContentRepartitionViewModel.LastWriteTimeGroups.Select(g => g.Letter));
+
+        // With nothing on either side there is nothing to list.
+        Assert.Empty(ComparisonBuilder.Build([new NodeInventory("1", "A", []), new NodeInventory("2", "B", [])]));
+    }
+
+    [Fact]
+    public void Parts_of_one_inventory_that_disagree_are_not_merged()
+    {
+        // A's two parts hold different contents under /f, and the same content with write times a
+        // day apart under /g.
+        var date = new DateTime(2026, 1, 1);
+        var items = ComparisonBuilder.Build([
+            new NodeInventory("1", "A", [new("/f", "A1", FileSystemTypes.File, 1, date, "AAAAAAAAAAAA"), new("/f", "A2", FileSystemTypes.File, 2, date, "BBBBBBBBBBBB"),
+                new("/g", "A1", FileSystemTypes.File, 1, date, "AAAAAAAAAAAA"), new("/g", "A2", FileSystemTypes.File, 1, date.AddDays(1), "AAAAAAAAAAAA")])
+        ]);
+        var localization = NewLocalization();
+
+        // Different contents give one content identity per part.
+        var contents = new ComparisonItemViewModel(items[0], ["A"], new HashSet<string> { "A" }, localization);
+        Assert.Equal(["A1", "A2"], contents.ContentIdentitiesA.Select(c => c.DateAndInventoryParts.Single().InventoryParts).Order());
+        // Different dates alone keep one content identity, with one entry per date.
+        var dates = new ComparisonItemViewModel(items[1], ["A"], new HashSet<string> { "A" }, localization);
+        Assert.Equal(["A1", "A2"], dates.ContentIdentitiesA.Single().DateAndInventoryParts.Select(d => d.InventoryParts).Order());
+    }
 }
